The shower strip's code repeats the same steps in several places. Each storyboard is looked up and cast by its key string every time it is used. The "stop the attention animation and its timer" pair appears in both the hide path and the click handler. Clearing the delay stopwatch is spelled two different ways. ShowShower copies the layout-and-mark-shown steps into both branches. The layout helper also takes a height that is always the same value.

The class should read more simply, so that show, hide and click stay in step when one of them changes. Behaviour must stay exactly as it is for callers.

The strip's behaviour runs through three storyboards kept in the window's resources: ShowAnim, HideAnim and AnimatorAnim. Every use reaches them with the same expression, a cast of this.Resources indexed by a string key. That expression appears in the animator timer tick, in show(), in HideShower, in the mouse-down handler and in the first storyboard completion handler. Each site retypes the key. A typo in any one of them would only surface as a runtime failure on that single path. Nothing ties the sites together.

The next repetition is the pair "stop AnimatorAnim, stop _animatorTimer". HideShower does exactly this before it rewinds the stopwatch. Window_MouseDown_1 does exactly this before it hands off to the demo window and the activation helper. The two paths have to agree on how the attention effect is silenced. If one of them is ever extended, for example to stop something else, the other can easily be forgotten.

The stopwatch is handled the same way in two places, but the code is written differently each time. show() calls Stop and then Reset. HideShower calls Reset and then Stop, and a comment explains that Reset already stops it. Both do the same job: rewind the stopwatch so the 50 ms tick in _showerTimer_Tick no longer sees it running and cannot call show(). Reset on a Stopwatch stops it and zeroes the elapsed time, so a single Reset is all that either site needs. One small named helper makes that intent explicit in both places.

ShowShower has two branches, and each opens with its own check of _isShown. Inside, both call SetLayout(TotalHeight) and set _isShown = true. They differ only in the tail. The immediate branch sets _isImmediate and clears _canHide, then calls show(). The delayed branch starts the stopwatch and the animator timer. The shared part is duplicated, but the comment about the layout following the main window appears only in the immediate branch. I want one early return when the strip is already shown, then the layout and the _isShown flag once, and then a plain split on isImmediate.

Finally, SetLayout takes a height parameter, but every caller passes TotalHeight: the Loaded handler and both branches of ShowShower. The method already reads App._mainWindow directly for its position. Taking the height from the property as well removes a parameter that carries no information, and it makes the method self-contained. SetLayout is private, so no other file depends on its signature.

I am choosing three private read-only properties, one per storyboard, over a generic helper that takes a key string. A helper that takes a string would keep the keys scattered across the call sites. The properties put each key in exactly one place and let the call sites read as ShowStoryboard.Begin() or HideStoryboard.Stop(). I am also not caching the storyboards in fields at load time. That would change when the lookup happens, and it is not needed for the goal. Fetching from Resources on each access keeps the current behaviour exactly. I am giving the properties names that do not match the resource keys, so they cannot collide with anything the XAML might generate.

For the animator pair I am adding a StopAnimator helper that stops the storyboard first and the timer second, the same order both sites use today. For the stopwatch I am adding CancelPendingShow, which calls Reset. show() calls it where it now calls Stop and Reset. HideShower calls it right after StopAnimator, which keeps the original order: animation stopped, timer stopped, stopwatch rewound. The comment in HideShower that talks about Reset also stopping the stopwatch becomes misleading once the calls are gone, so I am rewording it to say that these two calls cancel a pending delayed show.

The restructured ShowShower needs care about ordering. In the immediate branch today, _isImmediate and _canHide are set before SetLayout runs. In the new shape, SetLayout runs first and the flags are set afterwards. SetLayout reads only App._mainWindow and TotalHeight and writes only Left, Top and Height. It never touches the flags, so this reordering cannot change anything. _clicked is still cleared first, before the early return, exactly as it is cleared today whether or not the strip is already shown.

Take ShowShower(true) while _isShown is false. Under the current lines the method sets _clicked false, _isImmediate true and _canHide false. It lays the strip out at the main window's left plus its ActualWidth minus 18, with top 0 and the full screen height. It then sets _isShown true and calls show(). Under the new lines the end state is identical: same flags, same Left, Top and Height, and show() is called once. Take ShowShower(false) while _isShown is already true. Today only _clicked changes and neither branch body runs. With the early return, again only _clicked changes. Now take ShowShower(false) from hidden. Both versions lay out, set _isShown, and start the stopwatch and the animator timer. Nothing else happens until the tick sees the stopwatch pass SettingsManager.ActivationBarDelay.

The show() body keeps its Topmost toggle and its _isAnimating guard unchanged. Only the storyboard expressions become HideStoryboard.Stop() and ShowStoryboard.Begin(). The completion handler that clears _isAnimating and restarts AnimatorAnim when _isImmediate is false now calls AnimatorStoryboard.Begin(). The animator timer tick does the same. Storyboard_Completed_2 has no storyboard lookups and stays as it is.

Some things must not change. The public members _handle, _isShown, _canHide, WorkingHeight, TotalHeight, ShowShower and HideShower keep their names and signatures. The XAML probably binds to WorkingHeight and TotalHeight through the DataContext set in the constructor. The XAML probably also wires the handler names Window_Loaded_1, Storyboard_Completed_1 and the rest, so those are untouched too. App creates the window as a static _showerWindow through the default constructor, and that still works.

A few edge cases are worth stating. The _canHide caveat in the field summary still holds: nothing here resets it after an immediate show. HideShower while a storyboard is running still stops the animator and rewinds the stopwatch, but it skips HideAnim because _isAnimating is set. The mouse-down path still acts only once per show, guarded by _clicked.

A test for this would drive ShowShower(true) and ShowShower(false) from both the shown and the hidden state. It would check the resulting _isShown and _canHide and the window's Left, Top and Height. It would check that HideShower cancels a pending delayed show, so that a later 50 ms tick does not call show(). It would also check that a click stops the animator timer. These are the behaviours the current lines produce, and they should come out the same.

@@ -58,8 +58,26 @@
 			}
 		}
 
+		private Storyboard ShowStoryboard {
+			get {
+				return (Storyboard)this.Resources["ShowAnim"];
+			}
+		}
+
+		private Storyboard HideStoryboard {
+			get {
+				return (Storyboard)this.Resources["HideAnim"];
+			}
+		}
+
+		private Storyboard AnimatorStoryboard {
+			get {
+				return (Storyboard)this.Resources["AnimatorAnim"];
+			}
+		}
+
 		private void _animatorTimer_Tick(object sender, EventArgs e) {
-			((Storyboard)this.Resources["AnimatorAnim"]).Begin();
+			AnimatorStoryboard.Begin();
 		}
 
 		/// <summary>
@@ -72,9 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reset stops and rewinds the stopwatch, so a pending delayed show no longer fires.
+		/// </summary>
+		private void CancelPendingShow() {
+			_showerStopwatch.Reset();
+		}
+
+		/// <summary>
+		/// Stops the attention animation and the timer that replays it.
+		/// </summary>
+		private void StopAnimator() {
+			AnimatorStoryboard.Stop();
+			_animatorTimer.Stop();
+		}
+
 		private void show() {
-			_showerStopwatch.Stop();
-			_showerStopwatch.Reset();
+			CancelPendingShow();
 
 			// Toggling Topmost off and then on moves the window back above other topmost windows
 			// that came in front since it was last set.
@@ -85,8 +117,8 @@
 			// by the Completed handlers.
 			if (!(_isAnimating)) {
 				_isAnimating = true;
-				((Storyboard)this.Resources["HideAnim"]).Stop();
-				((Storyboard)this.Resources["ShowAnim"]).Begin();
+				HideStoryboard.Stop();
+				ShowStoryboard.Begin();
 			}
 		}
 
@@ -94,52 +126,46 @@
 		public void ShowShower(bool isImmediate) {
 			this._clicked = false;
 
+			if (_isShown) {
+				return;
+			}
+
+			// Layout is recomputed from the main window's current position on every show,
+			// so the strip follows it.
+			SetLayout();
+			_isShown = true;
+
 			if (isImmediate) {
-				if (!(_isShown)) {
-					_isImmediate = true;
-					_canHide = false;
-					// Layout is recomputed from the main window's current position on every show,
-					// so the strip follows it.
-					SetLayout(TotalHeight);
-					_isShown = true;
-					show();
-				}
+				_isImmediate = true;
+				_canHide = false;
+				show();
 			} else {
-				if (!(_isShown)) {
-					SetLayout(TotalHeight);
-					_isShown = true;
-					// The delayed path only starts the stopwatch; a later 50 ms tick calls show
-					// once the delay has elapsed.
-					_showerStopwatch.Start();
-					_animatorTimer.Start();
-				}
+				// The delayed path only starts the stopwatch; a later 50 ms tick calls show
+				// once the delay has elapsed.
+				_showerStopwatch.Start();
+				_animatorTimer.Start();
 			}
 		}
 
 		//Hide Shower
 		public void HideShower() {
 			if (_isShown && _canHide) {
-				((Storyboard)this.Resources["AnimatorAnim"]).Stop();
-
-				//reset timers
-				_animatorTimer.Stop();
-
-				// Reset also stops the stopwatch, so a pending delayed show is cancelled before it
-				// fires.
-				_showerStopwatch.Reset();
-				_showerStopwatch.Stop();
+				// Stopping the animator and rewinding the stopwatch cancels a pending delayed
+				// show before it fires.
+				StopAnimator();
+				CancelPendingShow();
 
 				// If a storyboard is still running, the hide is skipped and _isShown stays true.
 				if (!(_isAnimating)) {
 					_isImmediate = false;
 					_isAnimating = true;
-					((Storyboard)this.Resources["HideAnim"]).Begin();
+					HideStoryboard.Begin();
 				}
 			}
 		}
 
 		private void Window_Loaded_1(object sender, RoutedEventArgs e) {
-			SetLayout(TotalHeight);
+			SetLayout();
 
 			//starting timers
 			_showerTimer.Interval = TimeSpan.FromMilliseconds(50);
@@ -152,19 +178,18 @@
 			_animatorTimer.Tick += _animatorTimer_Tick;
 		}
 
-		private void SetLayout(double height) {
-			// The strip overlaps the last 18 units of the main window's right edge and starts at
-			// the top of the screen.
+		private void SetLayout() {
+			// The strip overlaps the last 18 units of the main window's right edge, starts at
+			// the top of the screen and spans the full screen height.
 			this.Left = App._mainWindow.Left + App._mainWindow.ActualWidth - 18;
 			this.Top = 0;
-			this.Height = height;
+			this.Height = TotalHeight;
 		}
 
 		private void Window_MouseDown_1(object sender, MouseButtonEventArgs e) {
 			if (!_clicked) {
 				_clicked = true;
-				((Storyboard)this.Resources["AnimatorAnim"]).Stop();
-				_animatorTimer.Stop();
+				StopAnimator();
 				App._demoWindow.CloseWindow();
 				WindowActivationHelper.ShowWindow(false);
 			}
@@ -190,7 +215,7 @@
 		private void Storyboard_Completed_1(object sender, EventArgs e) {
 			_isAnimating = false;
 			if (!_isImmediate) {
-				((Storyboard)this.Resources["AnimatorAnim"]).Begin();
+				AnimatorStoryboard.Begin();
 			}
 		}
 
